A bank feed rule can apply either to every account or only to the accounts listed in its account rows. The rule entity holds both pieces but cannot answer the basic question "does this rule cover account X?". Every caller has to combine the ApplyToAllAccounts flag with the account rows itself, and IsActive on top of that. The rule should be able to say whether it covers a given account, and whether it is active and covers it, so this logic lives in one place.

Today the entity is a thin typed mapping. ApplyToAllAccounts and IsActive are plain boolean properties read through GetValue. BankFeedRuleAccounts is an EntityCollection of BankFeedRuleAccountEntity obtained through GetRelatedCollection on the BankFeedRuleAccountEntityUsingBankFeedRuleId relation. Whether a rule reaches a given account depends on both the flag and that collection, but nothing on the entity joins them. The repositories and tests work with the same data: rules are built with account rows holding an AccountId, and matching rules are looked up per account id. So the "is this account in scope" rule is the entity's own knowledge, and it is currently left to each caller.

I want two instance methods. AppliesToAccount(accountId) returns true when ApplyToAllAccounts is set. Otherwise it returns true when any row in BankFeedRuleAccounts has that AccountId. IsApplicableToAccount(accountId) adds the IsActive check on top. I keep them separate because a screen that edits rules probably wants scope regardless of activity, while matching wants both. I considered exposing a list of configured account ids instead. That would be misleading when ApplyToAllAccounts is true, because the list would be empty while the rule covers everything. It also pushes the same combination back onto callers. A method that takes the account id answers the real question directly.

The check uses LINQ Any over the EntityCollection, which is an enumerable of the entity type, so the file needs a using for System.Linq. AccountId is assigned from plain ints in the tests. Comparing it with an int parameter compiles whether the property is int or int?. Nothing existing is renamed or changed. The constructor's field list, the relations, the prefetch paths and all properties stay as they are, so every current caller compiles and behaves the same. The header comment describes what the class offers, so I extend it to mention the new account-scope answer.

The important edge case is data that was never loaded. The collection holds only the rows that have been fetched or added. A rule read without PrefetchPathBankFeedRuleAccounts will probably have an empty collection and report false for every account unless ApplyToAllAccounts is set. I document that in the method comment rather than trying to fetch anything. An adapter-style entity has no context of its own to fetch with, and fetching is the repositories' job. Checking the flag first also means a rule that applies to all accounts never touches the collection.

For example, take an active rule with ApplyToAllAccounts false and account rows for 3 and 5. Today a caller gets nothing from the entity and must scan the rows itself. With the new members, AppliesToAccount(5) is true and AppliesToAccount(7) is false. If IsActive is then set to false, IsApplicableToAccount(5) becomes false while AppliesToAccount(5) stays true. A rule with ApplyToAllAccounts true and no account rows gives true for any id, such as 7.

Tests should pin down those four cases:
- the all-accounts flag with an empty collection
- a listed account
- an unlisted account
- an inactive rule with a listed account

The tests can build rules in memory the way the existing repository tests already do, adding BankFeedRuleAccountEntity rows with AccountId set. No database round trip is needed for the logic itself.

@@ -3,8 +3,10 @@
  * base class by the same field name the constructor registers. The rule's accounts, allocations
  * and conditions are reached through relations from BankFeedRuleRelations. They are available as
  * collections read on demand, and as prefetch paths that let a fetch load them together with the
- * rule.
+ * rule. The rule can also say whether it covers a given account, from its ApplyToAllAccounts flag
+ * and its account rows, and whether it is active for that account.
  */
+using System.Linq;
 using VALNEVIK.Huxley.API.BankFeeds;
 using VALNEVIK.Huxley.Domain.LLBLGen.API;
 using VALNEVIK.Huxley.Domain.LLBLGen.RelationClasses;
@@ -45,5 +47,28 @@
         public EntityCollection<BankFeedRuleAccountEntity> BankFeedRuleAccounts { get { return GetRelatedCollection<BankFeedRuleAccountEntity>(Relations.BankFeedRuleAccountEntityUsingBankFeedRuleId); } }
         public EntityCollection<BankFeedRuleAllocationEntity> BankFeedRuleAllocations { get { return GetRelatedCollection<BankFeedRuleAllocationEntity>(Relations.BankFeedRuleAllocationEntityUsingBankFeedRuleId); } }
         public EntityCollection<BankFeedRuleConditionEntity> BankFeedRuleConditions { get { return GetRelatedCollection<BankFeedRuleConditionEntity>(Relations.BankFeedRuleConditionEntityUsingBankFeedRuleId); } }
+
+        /// <summary>
+        /// True when the rule covers the given account: either it applies to all accounts, or one of
+        /// its BankFeedRuleAccounts rows names the account. Only rows already in the collection are
+        /// considered, so a rule read from the database needs PrefetchPathBankFeedRuleAccounts.
+        /// </summary>
+        public bool AppliesToAccount(int accountId)
+        {
+            if (ApplyToAllAccounts)
+            {
+                return true;
+            }
+            return BankFeedRuleAccounts.Any(account => account.AccountId == accountId);
+        }
+
+        /// <summary>
+        /// True when the rule is active and covers the given account, so a transaction on that
+        /// account may be matched against it.
+        /// </summary>
+        public bool IsApplicableToAccount(int accountId)
+        {
+            return IsActive && AppliesToAccount(accountId);
+        }
     }
 }
